The spline component can give back its waypoints and the total length of one spline, but nothing more. Code that wants to place or move something a given distance along a track has to redo the segment walk itself, and get the clamping and the degenerate cases right each time. Please let callers ask for the world position at a given distance along a chosen spline, and the direction of travel there. Distances outside the spline should clamp to its ends, and repeated waypoints must not yield NaN. The existing length query must keep its current results.

Today the component converts the shared mesh vertices into rows of world-space waypoints. The static GetWaypoints divides them evenly into num rows of Resolution points each. The instance getDistance then sums the magnitudes of consecutive differences along row spnum. That total length is the only derived quantity on offer. Anything that needs a point partway along a spline has to call GetWaypoints and walk the segments by hand. That includes spawning an object 40 units into a segment, or facing it along the track. The walk is easy to get subtly wrong at the ends and at duplicated vertices.

The walk in getDistance is already the core of what is missing. Finding a point at distance d is the same accumulation, stopped at the segment where the running total first reaches d. So I want one place that measures segments. Both the length query and the new sampling should rest on it.

I move the summing loop into a public static SplineLength that takes a Vector3[,] and a row index, and getDistance just calls it with GetWaypoints(num). The loop is copied as it stands. Its bounds are i from 0 while i is below GetLength(1)-1, and it indexes w[spnum,i] and w[spnum,i+1]. So getDistance returns exactly what it returns now and fails the same way for a bad spnum. It still returns 0 without touching spnum when a row has a single point. The comment saying spnum must be below num moves with the call and stays true.

The sampling itself lives in a private static FindSegment. It returns the index of the segment that holds the requested distance and, through an out parameter, the fraction t of the way through it. The loop keeps a running walked total. At each segment it checks whether distance is at most walked plus that segment's length. If so, t is (distance - walked) / len clamped to 0..1, or 0 when the segment has zero length. If the loop finishes, the distance lies beyond the end, so it returns the last segment with t of 1. A negative distance is caught by the first segment, where the clamp turns the negative fraction into 0. That gives the clamping at both ends without special branches.

On top of that sit two static entry points that take a waypoint array, GetPointAtDistance and GetDirectionAtDistance, and two instance ones with the same names that take spnum and num like getDistance does. The static forms matter because SplineManager builds its waypoints through the static GetWaypoints with a mesh, a transform and an offset, not through a component instance. That code can sample the arrays it already holds without a second conversion. The instance forms are the natural call for code that holds an ImportSpline, such as the track tests.

The position is Vector3.Lerp between the two ends of the found segment at t. I considered interpolating on the raw row index, which the 2D layout almost invites. But waypoints exported from a mesh are not evenly spaced, so an index fraction would not be a distance. Arc length is what a caller asking about distance means.

The direction is the normalized difference across the found segment. That breaks when a segment has zero length, which happens whenever a mesh repeats a vertex, as loop seams often do. Normalizing a zero vector gives zero, and the position logic above can land exactly on such a segment. So the direction code scans forward from the found segment for the first one with a nonzero sqrMagnitude. If it finds none, it scans backward from the one before. Only if every waypoint in the row coincides does it return Vector3.zero, and the comment says so. Using sqrMagnitude against 0 avoids a square root and never divides, so no NaN can come out.

FindSegment checks its inputs explicitly, because the new methods should not fail with a bare IndexOutOfRangeException from deep inside a loop. A row with fewer than two points cannot hold a segment, so it throws "Spline needs at least two waypoints". An spnum outside 0..GetLength(0)-1 throws "There is no spline number " followed by the index. The wording follows the existing "There is no Waypoint number " message, and the exception type is System.Exception, as elsewhere in the class. These checks apply only to the new methods. getDistance keeps its current behaviour, as described above.

Take a row of (0,0,0), (10,0,0), (10,0,5). SplineLength gives 15, just as getDistance does now. For distance 12, the first segment fails the test because 12 is above 10. The second passes because 12 is at most 15, with walked 10 and len 5, so t is 0.4 and the point is (10,0,2). The direction is (0,0,1). For distance 20 both tests fail, the fallback returns segment 1 with t 1, and the point is (10,0,5). For distance -3 the point is (0,0,0) and the direction is (1,0,0). At present none of these queries exist. A caller would have to write this walk itself.

Now a row of (0,0,0), (0,0,0), (4,0,0) at distance 0. The first segment has length 0 and 0 is at most 0, so the segment is 0 and t is 0, giving the point (0,0,0). The direction scan skips the empty first segment and returns (1,0,0) from the second, instead of the zero vector a naive normalization would give.

Nothing else needs to change. SplineManager's call to the static GetWaypoints and SceneTrack's Build.Add of the component are untouched. TrackTests only looks the component up. The new instance methods call GetWaypoints(num), so they share its behaviour: the divisibility check, the StartPoint rotation and YAxisOffset are all already applied before sampling. The old static loop is not duplicated anywhere. getDistance delegates, so the two stay consistent.

Tests should pin down that SplineLength equals getDistance for the same row and that sampling at 0 and at the full length returns the first and last waypoints. They should also cover that distances below 0 and above the length clamp, that a midpoint interpolates by arc length rather than by index, and that a repeated vertex still yields a unit direction. Finally, an out-of-range spnum or a one-point row should raise the new messages.

@@ -48,9 +48,23 @@
 	
 	public float getDistance(int spnum, int num)
 	{
-		Vector3[,] w = GetWaypoints(num);
+		// Sums the segment lengths along spline spnum, which must be below num.
+		return SplineLength(GetWaypoints(num), spnum);
+	}
+
+	public Vector3 GetPointAtDistance(int spnum, int num, float distance)
+	{
+		return GetPointAtDistance(GetWaypoints(num), spnum, distance);
+	}
+
+	public Vector3 GetDirectionAtDistance(int spnum, int num, float distance)
+	{
+		return GetDirectionAtDistance(GetWaypoints(num), spnum, distance);
+	}
+
+	public static float SplineLength(Vector3[,] w, int spnum)
+	{
 		float dist=0f;
-		// Sums the segment lengths along spline spnum, which must be below num.
 		for( int i=0;i<w.GetLength(1)-1;i++)
 		{
 			dist +=(w[spnum,i+1]-w[spnum,i]).magnitude;
@@ -58,6 +72,60 @@
 		return dist;
 	}
 	
+	public static Vector3 GetPointAtDistance(Vector3[,] w, int spnum, float distance)
+	{
+		float t;
+		int seg = FindSegment(w, spnum, distance, out t);
+		return Vector3.Lerp( w[spnum,seg], w[spnum,seg+1], t );
+	}
+
+	public static Vector3 GetDirectionAtDistance(Vector3[,] w, int spnum, float distance)
+	{
+		float t;
+		int seg = FindSegment(w, spnum, distance, out t);
+		// A segment of zero length has no direction, so borrow the next one that has, then the
+		// previous one; a spline whose waypoints all coincide gives Vector3.zero.
+		for( int i=seg;i<w.GetLength(1)-1;i++)
+		{
+			Vector3 d = w[spnum,i+1]-w[spnum,i];
+			if( d.sqrMagnitude > 0f )
+				return d.normalized;
+		}
+		for( int i=seg-1;i>=0;i--)
+		{
+			Vector3 d = w[spnum,i+1]-w[spnum,i];
+			if( d.sqrMagnitude > 0f )
+				return d.normalized;
+		}
+		return Vector3.zero;
+	}
+
+	// Finds the segment of spline spnum that holds the point lying distance along it, and how far
+	// through that segment the point lies (0 at its start, 1 at its end). Distances below 0 clamp
+	// to the first waypoint and distances past the end clamp to the last one.
+	static int FindSegment(Vector3[,] w, int spnum, float distance, out float t)
+	{
+		int last = w.GetLength(1)-1;
+		if( last < 1 )
+			throw new System.Exception( "Spline needs at least two waypoints" );
+		if( spnum < 0 || spnum >= w.GetLength(0) )
+			throw new System.Exception( "There is no spline number "+spnum );
+
+		float walked=0f;
+		for( int i=0;i<last;i++)
+		{
+			float len = (w[spnum,i+1]-w[spnum,i]).magnitude;
+			if( distance <= walked + len )
+			{
+				t = len > 0f ? Mathf.Clamp01( (distance - walked) / len ) : 0f;
+				return i;
+			}
+			walked += len;
+		}
+		t = 1f;
+		return last-1;
+	}
+
 	static Vector3[] GetPoints(Mesh mMesh,Transform transform, Vector3 posmod)
 	{
 		ImportSpline spline = transform.GetComponent<ImportSpline>();
